Several lookups on the practice fee service facade leave a missing record to the caller. `GetScheinById` is documented to return null on failure. The comments for the KVK, the patient and the selected cost center do not say what to do when the result is indispensable. Code that forgets the check then fails later, with an error that names no record. Callers that cannot continue without one of these four results should be able to get a failure at the lookup, with a message saying what is missing and, where there is one, which id was asked for. Existing lookups must behave exactly as today.

The facade treats a failed lookup as an ordinary return value. The comment for `GetScheinById` says so directly: it returns the Schein on success, and NULL "im Fehlerfall". The comments for the KVK and patient lookups have an empty `returns` tag, so they say nothing about a missing record. `GetSelectedCostCenter` only states that it returns the selected costcenter, and leaves open what happens when none is selected.

The weakness is that null carries no information. Once a null Schein has left the lookup, the id that was asked for is gone unless the caller keeps it. If the caller forgets the check, the first member access throws a `NullReferenceException`, which mentions neither a Schein nor an id. The place that fails may also be some distance from the lookup, so whoever reads the error has to work backwards to the cause.

I cannot simply make the present methods throw. For some callers null is a legitimate answer: `PracticeFeeOverLookPresenter` fetches a KVK with `GetKvkByKvkID` and tests it against null before it calls `CheckSonstigeKostentraeger`. An exception there would turn a handled case into a crash. The documented NULL of `GetScheinById` is likewise a promise that existing code may rely on, so the four methods keep their signatures and their results.

What is missing is a second way to ask, for code that cannot go on without the record. I could add such members to `IPracticeFeeServiceFacade` itself, but then `PracticeFeeServiceFacade` and any test double would have to implement them at once. They would also all have to repeat the same check. The check needs nothing beyond what the interface already returns, so extension methods fit better: they work with every implementation and force no other type to change.

I therefore put a static class, `PracticeFeeServiceFacadeExtensions`, next to the interface in the same namespace. It offers `GetRequiredKvkByKvkID`, `GetRequiredPatientById`, `GetRequiredScheinById` and `GetRequiredSelectedCostCenter`. Each one calls the matching facade method exactly once and returns its result untouched when it is not null. The names stay close to the existing ones, so a reader sees at the call site that the result is mandatory.

For the three lookups by id I use `KeyNotFoundException`. It lives in `System.Collections.Generic`, which the file needs anyway for its list types, and it describes the situation well enough that a special exception type is not worth its upkeep. The selected cost center has no key, because the method takes no argument. A null there means that a required selection has not been made, which is a matter of state, so `InvalidOperationException` is the better fit.

The wording of the message needs some care. Because `GetScheinById` returns NULL for any failure, the new method cannot know whether the Schein does not exist or whether reading it went wrong. A message that only said "not found" would claim more than the code knows. The text therefore reads "was not found or could not be loaded", and it is the same for all three record types because a single private helper, `EnsureFound`, builds it.

Take a Schein id of 4711 for which the facade has nothing to deliver. Today `GetScheinById(4711)` gives null, and the caller learns nothing more. That call still gives null afterwards, while `GetRequiredScheinById(4711)` throws a `KeyNotFoundException` with the message "Schein with id 4711 was not found or could not be loaded." If the facade does deliver a Schein for 4711, both calls return that same object. With no cost center selected and null returned, `GetRequiredSelectedCostCenter()` throws with "No cost center is selected for the practice fee."

Exceptions that a facade implementation throws by itself are a separate case. The new methods do not catch them, so a database error that already surfaces as an exception keeps its type and its stack trace. Wrapping it would only hide the more precise cause. I also do not reject ids such as 0 or negative values up front, since whether an id is valid is for the lookup to decide. Such an id simply appears in the message when nothing comes back.

The comments have to change along with this, because a stricter variant that nobody finds is of no use. The interface summary explains the general rule, and each of the four lookups points to its strict counterpart. For the KVK I also write down that callers have to expect null, which matches how the overview presenter already treats the result. For the patient and the cost center I do not promise null in the comment, because how the implementation behaves there still has to be checked. The pointer for the Schein is in German, like the rest of that comment.

No existing caller gains anything until it switches over, and that is deliberate. Which presenters really cannot continue without a Schein or a patient has to be decided at each call site, probably together with how the view should show the failure. Moving them all in one go would change what users see, and that goes beyond giving the facade a usable way to fail.

Tests can use a stub of `IPracticeFeeServiceFacade`. For each of the three lookups by id, a stub that returns null should lead to a `KeyNotFoundException` whose message contains both the record name and the id, and a stub that returns an object should lead to that same instance. The cost center needs the same pair of cases with `InvalidOperationException`. One further case should let the stub throw and assert that its exception arrives unchanged, so that nobody later adds a catch that swallows the cause.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Provides methods that are needed in the service layer for the PracticeFeeGUI.
+    /// Callers that cannot continue without the result of a lookup should use the GetRequired... methods
+    /// of <see cref="PracticeFeeServiceFacadeExtensions"/>, which fail with a message naming what is missing.
     /// </summary>
     public interface IPracticeFeeServiceFacade
     {
@@ -73,6 +75,8 @@
 
         /// <summary>
         /// Returns KVK for additional insurance (BG or Pflegekassen) for patient by KvkID.
+        /// Callers have to expect null. If the KVK is mandatory, use
+        /// <see cref="PracticeFeeServiceFacadeExtensions.GetRequiredKvkByKvkID"/>.
         /// </summary>
         /// <param name="kvkID"></param>
         /// <returns></returns>
@@ -87,6 +91,8 @@
 
         /// <summary>
         /// Returns the patient with the passed patient id.
+        /// If the patient is mandatory, use
+        /// <see cref="PracticeFeeServiceFacadeExtensions.GetRequiredPatientById"/>.
         /// </summary>
         /// <param name="patientId"></param>
         /// <returns></returns>
@@ -125,6 +131,8 @@
         /// <summary>
         /// Ruft den SCHEIN mit der passenden ScheinID auf und liefert den Schein im Erfolgsfall,
         /// im Fehlerfall wird NULL zurückgegeben.
+        /// Wird der Schein zwingend benötigt, ist
+        /// <see cref="PracticeFeeServiceFacadeExtensions.GetRequiredScheinById"/> zu verwenden.
         /// </summary>
         /// <param name="scheinID"></param>
         /// <returns></returns>
@@ -140,6 +148,8 @@
 
         /// <summary>
         /// Returns the selected costcenter.
+        /// If a selection is mandatory, use
+        /// <see cref="PracticeFeeServiceFacadeExtensions.GetRequiredSelectedCostCenter"/>.
         /// </summary>
         CostCenterBase GetSelectedCostCenter();
         /// <summary>
@@ -176,4 +186,63 @@
         /// </summary>
         long GetPatientVisit(long scheinId, System.DateTime date);
     }
+
+    /// <summary>
+    /// Lookups on <see cref="IPracticeFeeServiceFacade"/> for callers that cannot continue without the result.
+    /// They fail at the lookup itself and name what is missing instead of returning null.
+    /// </summary>
+    public static class PracticeFeeServiceFacadeExtensions
+    {
+        /// <summary>
+        /// Returns the KVK with the passed id, never null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The facade returned no KVK for this id.</exception>
+        public static KVK GetRequiredKvkByKvkID(this IPracticeFeeServiceFacade serviceFacade, long kvkID)
+        {
+            return EnsureFound(serviceFacade.GetKvkByKvkID(kvkID), "KVK", kvkID);
+        }
+
+        /// <summary>
+        /// Returns the patient with the passed id, never null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The facade returned no patient for this id.</exception>
+        public static Patient GetRequiredPatientById(this IPracticeFeeServiceFacade serviceFacade, long patientId)
+        {
+            return EnsureFound(serviceFacade.GetPatientById(patientId), "Patient", patientId);
+        }
+
+        /// <summary>
+        /// Returns the Schein with the passed id, never null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The facade returned no Schein for this id.</exception>
+        public static Schein GetRequiredScheinById(this IPracticeFeeServiceFacade serviceFacade, long scheinID)
+        {
+            return EnsureFound(serviceFacade.GetScheinById(scheinID), "Schein", scheinID);
+        }
+
+        /// <summary>
+        /// Returns the selected costcenter, never null.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The facade returned no costcenter.</exception>
+        public static CostCenterBase GetRequiredSelectedCostCenter(this IPracticeFeeServiceFacade serviceFacade)
+        {
+            CostCenterBase costCenter = serviceFacade.GetSelectedCostCenter();
+            if (costCenter == null)
+            {
+                throw new System.InvalidOperationException("No cost center is selected for the practice fee.");
+            }
+            return costCenter;
+        }
+
+        private static T EnsureFound<T>(T record, string recordName, long id) where T : class
+        {
+            if (record == null)
+            {
+                // The facade also returns null on errors, so the message must not claim that the record does not exist.
+                throw new KeyNotFoundException(
+                    string.Format("{0} with id {1} was not found or could not be loaded.", recordName, id));
+            }
+            return record;
+        }
+    }
 }
